The option button always animates its switch when toggled, at a fixed 25 ms per frame. A host cannot slow the switch down or speed it up. It also cannot turn the animation off, for example when it restores saved settings or when the user prefers less motion. In those cases the row should change state at once. It should still raise CheckedChanged and AnimationEnded as it does today, so existing handlers keep working. Please make the frame timing a public setting. The default must stay at today's 25 ms. A value of zero should mean no animation at all.

Today the constructor creates the timer and sets its Interval to a literal 25. Nothing else in the class touches that value. Toggle() and Toggle(bool) both snap CurrentFrame to an end state, call UpdateImages and then start the timer. The tick handler steps the frame until it reaches 1 or 4, and only then assigns Checked and raises AnimationEnded. So every toggle takes three ticks, about 75 ms, and the speed is hard-coded. The only way to skip the animation is to assign Checked directly. That path never raises AnimationEnded, so a host that listens for AnimationEnded would have to handle two different code paths.

I want a public AnimationInterval property, backed by its own int field and initialised to 25 in the constructor. The constructor then copies it into p_Timer.Interval, so default behaviour is unchanged. I could have read and written p_Timer.Interval directly instead of keeping a field. I don't, because the WinForms timer rejects intervals below 1, and zero is exactly the value I want to mean "no animation". So the field holds what the caller asked for. Negative values are clamped to 0 with Math.Max. The timer is only updated when the value is positive.

The instant path lives in a small private helper, SwitchInstantly, which both Toggle overloads call when AnimationInterval is zero or less. It first stops the timer, so an animation that is still running cannot later overwrite the result. It then assigns Checked to the target and forces CurrentFrame to 4 or 1, because the Checked setter does nothing when the value does not change. A frame left over from an interrupted animation would otherwise stay on screen. Finally it calls UpdateImages and raises AnimationEnded. When Checked does change, the order of events matches the end of the animated path: CheckedChanged first, then AnimationEnded.

Take a control that starts unchecked at the default setting. Toggle() snaps to frame 1, starts the timer, and three ticks later Checked becomes true at frame 4 with SwitchBG_4 loaded. With AnimationInterval set to 0, the same call sets Checked to true, frame 4 and SwitchBG_4 before it returns. It raises CheckedChanged and then AnimationEnded synchronously. With AnimationInterval set to 50, the animated path is unchanged, but each of the three ticks takes 50 ms, so the switch takes about 150 ms.

Toggle(bool) behaves slightly differently in instant mode. The animated version first forces the opposite state. If the control already sits at the target, that gives two CheckedChanged events, one away from the target and one back. The instant version does not bounce: Toggle(true) on a checked control raises no CheckedChanged, and only AnimationEnded fires. I think this is correct, because the state really does not change and the flicker would only be an artefact of animating. The new comments on the overload say so.

There are a few edge cases. Setting a positive value while an animation runs updates the timer's interval, and that applies from the next tick. Setting zero while an animation runs leaves that animation to finish at the old interval, and only later toggles become instant. I accept this; cutting a running animation short from inside a property setter would be surprising. The setter raises no change event. This keeps the change small, and the value only affects how later toggles behave, not what is painted.

Some comments go stale and need updating. The class header says Toggle starts the timer and that Checked changes only at the last frame. The timer's field comment gives 75 ms as if the interval were fixed. The comment on Toggle() describes only the timer path. All of these get a short clause about the new setting. Draw and the tick handler do not need changes, because the instant path leaves the frame, image and Checked in the same end state the tick handler would.

A test should pin down several things. With AnimationInterval at 0, Toggle() flips Checked before returning and leaves CurrentFrame at 4 or 1. AnimationEnded fires exactly once, after CheckedChanged. Assigning -10 reads back as 0 and throws nothing. Toggle(true) on an already checked control raises no CheckedChanged in instant mode. A fresh control still reports 25.

@@ -4,7 +4,8 @@
  * checked state and a frame number from 1 to 4 are linked: Checked sets the frame to 4 or 1, the
  * timer moves the frame one step at a time, and UpdateImages loads the matching SwitchBG resource
  * into SwitchBackground for Draw to paint. Toggle starts the timer, and the tick handler sets the
- * new Checked value only when the last frame is reached. Most setters raise their change event
+ * new Checked value only when the last frame is reached; with AnimationInterval at zero, Toggle
+ * sets Checked at once instead. Most setters raise their change event
  * only when the value actually differs.
  */
 using System;
@@ -44,8 +45,13 @@
         /// </summary>
         Bitmap p_SwitchBackground;
         /// <summary>
-        /// Drives the switch animation. A full change takes three frame steps, so at 25 ms per tick
-        /// it lasts about 75 ms.
+        /// Milliseconds between animation frames, 25 by default. Zero turns the animation off, so
+        /// Toggle switches at once.
+        /// </summary>
+        int p_AnimationInterval;
+        /// <summary>
+        /// Drives the switch animation. A full change takes three frame steps, so at the default
+        /// 25 ms per tick it lasts about 75 ms.
         /// </summary>
         Timer p_Timer;
         bool p_ToggleStyle;
@@ -75,7 +81,8 @@
                 p_Offset = new Point();
                 p_SwitchBackground = Properties.Resources.SwitchBG_1;
                 p_Timer = new Timer();
-                p_Timer.Interval = 25;
+                p_AnimationInterval = 25;
+                p_Timer.Interval = p_AnimationInterval;
                 p_Timer.Tick += p_Timer_Tick;
                 p_ToggleStyle = false;
             }
@@ -143,6 +150,27 @@
 
         #region Properties (13) 
 
+        /// <summary>
+        /// Gets/Sets the time in milliseconds between animation frames. Zero or less turns the
+        /// animation off.
+        /// </summary>
+        public int AnimationInterval
+        {
+            get{
+                return p_AnimationInterval;
+            }
+            set{
+                // The timer rejects intervals below 1, so zero is kept only in the field and the
+                // timer keeps its last positive interval. Negative values are stored as zero.
+                if (!p_AnimationInterval.Equals(value))
+                {
+                    p_AnimationInterval = Math.Max(0, value);
+                    if (p_AnimationInterval > 0) {
+                        p_Timer.Interval = p_AnimationInterval;
+                    }
+                }
+            }
+        }
         /// <summary>
         /// Gets/Sets whether the object is checked or not.
         /// </summary>
@@ -660,8 +688,13 @@
         {
             // Snaps the frame to the end that matches the current state, so a toggle started
             // mid-animation begins again from that full state. The timer then moves toward the
-            // opposite state and flips Checked when it arrives.
+            // opposite state and flips Checked when it arrives. With no animation interval the
+            // opposite state is set at once.
             try {
+                if (p_AnimationInterval <= 0) {
+                    SwitchInstantly(!p_Checked);
+                    return;
+                }
                 if (p_Checked) {
                     CurrentFrame = 4;
                 }
@@ -676,10 +709,40 @@
             }
         }
         /// <summary>
+        /// Sets the final state without animating.
+        /// </summary>
+        void SwitchInstantly(bool check)
+        {
+            // Stops any running animation so it cannot overwrite the result. The frame is forced
+            // because the Checked setter does nothing when the state is already the target.
+            // CheckedChanged is raised only on a real change; AnimationEnded is always raised.
+            p_Timer.Stop();
+            Checked = check;
+            if (check) {
+                CurrentFrame = 4;
+            }
+            else {
+                CurrentFrame = 1;
+            }
+            UpdateImages();
+            OnAnimationEnded(EventArgs.Empty);
+        }
+        /// <summary>
         /// Toggles the object.
         /// </summary>
         public void Toggle(bool check)
         {
+            // With no animation interval the target is set at once, without first passing
+            // through the opposite state.
+            if (p_AnimationInterval <= 0) {
+                try {
+                    SwitchInstantly(check);
+                }
+                catch (Exception ex) {
+                    Global.LogEvent(this.GetType(), ex, false, true, true, "Toggle");
+                }
+                return;
+            }
             // The argument is the target state. The control is first forced to the opposite state,
             // raising CheckedChanged if that is a change. The timer then animates to the target
             // and raises CheckedChanged again on arrival.
